Several roster queries throw KeyNotFoundException when asked about an enemy wave that is not on the roster, because it was never set up or has already been removed. One such lookup takes down the whole turn, even when the heroes' half of the answer is fine.

Asking about an absent wave should behave like asking about an empty one: available characters are just the living heroes, no enemy matches a condition, ally and enemy lookups give an empty group, nothing is tinted, and the wave counts as dead. Each time, an error naming the query and wave should be logged. Results for waves that are present must not change.

The weak point is the way these queries reach the enemy roster. getAvailableChars, SetTargettingColors, EnemyExists, getAllies, getEnemies and isEnemyGroupDead all index enemies directly with the group number they are given. The dictionary indexer throws KeyNotFoundException for an absent key, and if enemies itself has not been created yet the same expression is a NullReferenceException. The file's header comment admits as much: it says that most queries expect the group to have been set up.

That expectation is easy to break. BattleManager sets groups up in a loop, later calls CleanUpPreviousWaves with the current wave, and also has a CleanUp call at the end of a battle, so a wave number that was valid a moment ago can probably refer to a group that is gone. Most of its queries use currentWave, which should normally be present, so this is an edge case and not the everyday path. When it does happen, though, the exception comes out of a plain question about the roster and abandons whatever the battle flow was in the middle of doing.

The file already has an answer for a group with nobody in it. The comment on isEnemyGroupDead says that an empty group counts as dead, and every loop here simply does nothing over an empty dictionary. Treating an absent group as an empty one therefore needs no new concept: each query keeps its own logic and only the source of the dictionary changes. I prefer that to a separate early return in each method, which would repeat the same lookup and the same decision six times and invite the answers to drift apart.

So I want one private lookup, getEnemyGroup, that takes the group number and the name of the asking query. It uses TryGetValue when enemies exists, and if that yields nothing, or a null entry, it logs an error and hands back a new empty dictionary. The log matters: today the exception at least makes a wrong wave number obvious, and swallowing it silently would hide a real mistake in the caller. Passing the query name keeps the message useful when several queries run in the same turn.

I do not want the lookup to store the empty dictionary in enemies. Doing so would make a question create a wave, and any code that checks whether a key is present would then see one that nobody set up. The cost is that the dictionary returned by getAllies or getEnemies in this case is detached, so anything added to it is lost. SkillTargetManager takes those results to build target lists, which looks like reading only, and the comments should state the limitation anyway.

Take a roster with two living heroes and enemy groups 1 and 2. Under the present lines getAvailableChars(0) collects both heroes and then throws at enemies[groupNum], so the caller receives nothing. With the lookup it returns those two heroes and logs "CharManager.getAvailableChars: Trying to get enemies of wave 0, which are not initialized or already removed." For getAvailableChars(1) the lookup returns the very same dictionary the indexer would have, so the list and its order are what they are today.

The answer I thought about longest is isEnemyGroupDead. With the same roster, isEnemyGroupDead(0) throws now and would return true. For a wave that has been fought and removed, true is plainly right. For a wave that was never set up it means the battle may move past it, which is debatable, but false would claim that living enemies remain where none exist and could leave the battle waiting forever. True also agrees with the documented rule for empty groups, and the logged error still points at the setup mistake.

getEnemies needs a little care because it uses the group twice, once for ContainsValue and once as the return value. Calling the lookup twice would log twice for one question, so I keep the result in a local. With an absent group the membership check fails, so every character, even an enemy, gets the empty group and not the heroes. That follows the existing rule that anyone outside the group gets the group back, and I would sooner keep that rule than have this method start deciding teams by another criterion.

In getAllies and SetTargettingColors the lookup sits only on the branch that needs it. A hero asking for allies still gets heroes straight away, with no error even if the wave is absent, and SetTargettingColors still does nothing at all on an enemy's turn. The comments that promise a throw, or say that the group must exist, become false and have to be reworded with the code.

Tests should pin each query against an absent wave, both with enemies null and with other groups present, and check that enemies gains no key afterwards. They should also confirm that getAllies and getEnemies return the same dictionary instance as before for a present wave. Because the absent case logs through Debug.LogError, tests run under Unity's test framework have to declare that message as expected, and getEnemies should produce it exactly once per call.

@@ -2,8 +2,8 @@
  * Holds the battle's rosters and answers team and roster queries for the battle flow. Heroes are
  * keyed by unitID. Enemies are keyed by wave or group index, then by the character's slot index
  * within that group. Creating characters is handed to the CharSetup in cs, so cs must be assigned
- * before any setup call. Most queries index enemies[group] directly, so they expect that group to
- * have been set up.
+ * before any setup call. Queries about a group that is not in the map, because it was never set up
+ * or has already been removed, log an error and treat it as a group without enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,8 +183,8 @@
     }
 
     /// <summary>
-    /// Living heroes come first, then the living enemies of the group. Throws if that group is not
-    /// in the map.
+    /// Living heroes come first, then the living enemies of the group. If that group is not in the
+    /// map, the result holds only the heroes.
     /// </summary>
     public List<BattleCharacter> getAvailableChars(int groupNum)
     {
@@ -197,7 +197,7 @@
             }
             battleCharacters.Add(c);
         }
-        foreach (BattleCharacter c in enemies[groupNum].Values)
+        foreach (BattleCharacter c in getEnemyGroup(groupNum, "getAvailableChars").Values)
         {
             if (c.character.isDead)
             {
@@ -249,14 +249,36 @@
 
 
     /// <summary>
+    /// Looks up a group for the query named by caller. A group that is not in the map is logged and
+    /// answered with a new empty dictionary, which is not stored in enemies, so asking about a wave
+    /// never creates it.
+    /// </summary>
+    private Dictionary<int, BattleCharacter> getEnemyGroup(int groupNum, string caller)
+    {
+        Dictionary<int, BattleCharacter> enemyGroup = null;
+        if (enemies != null)
+        {
+            enemies.TryGetValue(groupNum, out enemyGroup);
+        }
+
+        if (enemyGroup == null)
+        {
+            Debug.LogError("CharManager." + caller + ": Trying to get enemies of wave " + groupNum + ", which are not initialized or already removed.");
+            enemyGroup = new Dictionary<int, BattleCharacter>();
+        }
+        return enemyGroup;
+    }
+
+    /// <summary>
     /// Acts only on a hero's turn. An affinity modifier below 1 tints an enemy grey, above 1 green,
-    /// and exactly 1 white, so 0.75 gives grey and 1.5 gives green.
+    /// and exactly 1 white, so 0.75 gives grey and 1.5 gives green. Tints nothing if the group is
+    /// not in the map.
     /// </summary>
     public void SetTargettingColors(BattleCharacter currChar, int groupID)
     {
         if (currChar.isHeroTeam)
         {
-            foreach (BattleCharacter c in enemies[groupID].Values)
+            foreach (BattleCharacter c in getEnemyGroup(groupID, "SetTargettingColors").Values)
             {
                 float affinityMod = currChar.character.GetAffinityDamageModifier(c.character);
                 if (affinityMod < 1f)
@@ -291,9 +313,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Dead enemies are never passed to the predicate. A group that is not in the map has no
+    /// matching enemy.
+    /// </summary>
     public bool EnemyExists(int group, System.Predicate<BattleCharacter> comparison)
     {
-        foreach(BattleCharacter other in enemies[group].Values)
+        foreach(BattleCharacter other in getEnemyGroup(group, "EnemyExists").Values)
         {
             if( !other.character.isDead &&
                 comparison( other))
@@ -334,7 +360,7 @@
 
     /// <summary>
     /// A character not found among the heroes gets the enemy group, even if it is not in that group
-    /// either.
+    /// either. If the group is not in the map, that is an empty dictionary detached from enemies.
     /// </summary>
     public Dictionary<int, BattleCharacter> getAllies(BattleCharacter c, int group)
     {
@@ -344,23 +370,25 @@
         }
         else
         {
-            return enemies[group];
+            return getEnemyGroup(group, "getAllies");
         }
     }
 
     /// <summary>
     /// The check is against the enemy group, so any character outside it, including one not in any
-    /// roster, gets the enemy group back.
+    /// roster, gets the enemy group back. If the group is not in the map, every character gets an
+    /// empty dictionary detached from enemies.
     /// </summary>
     public Dictionary<int, BattleCharacter> getEnemies(BattleCharacter c, int group)
     {
-        if (enemies[group].ContainsValue(c))
+        Dictionary<int, BattleCharacter> enemyGroup = getEnemyGroup(group, "getEnemies");
+        if (enemyGroup.ContainsValue(c))
         {
             return heroes;
         }
         else
         {
-            return enemies[group];
+            return enemyGroup;
         }
     }
 
@@ -378,11 +406,11 @@
     }
 
     /// <summary>
-    /// An empty group counts as dead.
+    /// An empty group counts as dead, and so does one that is not in the map.
     /// </summary>
     public bool isEnemyGroupDead(int groupID)
     {
-        foreach (BattleCharacter c in enemies[groupID].Values)
+        foreach (BattleCharacter c in getEnemyGroup(groupID, "isEnemyGroupDead").Values)
         {
             if (!c.character.isDead)
             {
